The working-day struct keeps a cached total-hours value that uses zero to mean "not computed yet", and both time setters have to remember to clear it. The cache saves only a single subtraction, and a zero-length day is recomputed anyway. The total should come straight from the current start and end times, so setters cannot leave a stale value behind. Results must not change.

Today `MqWorkingDay` has a private `m_dblTotalWorkingHrs` field. `TotalWorkingHrs()` fills it lazily when it is zero and returns it otherwise. To keep it from going stale, the `StartTime0` and `EndTime0` setters each assign the new time and also reset the field to 0, with a comment explaining that coupling. So the same invalidation step is written twice, and a third writer of either time field would have to remember it too. The sentinel is also awkward. Zero is a real answer for a day whose start equals its end, so such a day misses the cache on every call. The method's own summary has to explain that quirk.

The cache buys very little. The calculation is one `DateTime.Subtract` and a `TotalHours` read. `MqWorkingDay` is a struct, so the cache lives in whatever copy the method is called on. The schedule code reads days into locals such as `objTempWorkingDay` before calling `TotalWorkingHrs()`. Any cached value is therefore written into a throwaway copy, and the array element stays uncached. In practice the cache mostly adds bookkeeping. I could keep it and move the reset into a shared helper, but that still keeps the zero sentinel and the struct-copy problem. Dropping the cache removes the field, the conditional and both resets together.

After this, `TotalWorkingHrs()` returns `m_dtEndTime0.Subtract(m_dtStartTime0).TotalHours` directly. The setters become plain assignments, and their comment about clearing the cache goes away because it would no longer be true. I also rewrite the method's summary, since it currently describes caching and the zero sentinel. The note that full DateTime values are subtracted and should share a date part is still accurate, so it stays, along with the 9:00 to 17:00 example.

The results do not change. The field was private, only the two setters and the method touched it, and every setter reset it. So whenever the method returned the cached value, that value equalled a fresh subtraction of the current times. For a day with start 9:00 and end 17:00 on 1/1/1, the old code computes 8, stores it and returns 8, and a second call returns the stored 8. The new code returns 8 both times. For a default struct, both times are `DateTime.MinValue`. The old code sees a zero cache, subtracts, gets 0 and returns 0. The new code subtracts and returns 0. A day whose end is before its start gives the same negative number under either version.

The public surface does not change. `IsWorking`, `StartTime0`, `EndTime0` and `TotalWorkingHrs()` keep their names and signatures, and `new MqWorkingDay[7]` still yields zeroed days. A test should pin three things: the 9:00 to 17:00 example gives 8, changing `EndTime0` to 18:00 afterwards gives 9 on the next call, and a default-constructed day gives 0.

@@ -25,25 +25,16 @@
             /// </summary>
             /// <remarks></remarks>
             public bool IsWorking;
-            /// <summary>
-            /// The total working hours for the work day
-            /// </summary>
-            /// <remarks></remarks>
-            private double m_dblTotalWorkingHrs;
         #endregion
 
         #region "   Methods   "
             /// <summary>
-            /// Caches the span on first use. A zero cache means "not yet computed", so a day whose
-            /// start equals its end is recomputed on every call and still returns zero. Full
+            /// Computes the span from the current start and end times on every call. Full
             /// DateTime values are subtracted, so start and end should share the same date part.
             /// For example, 9:00 to 17:00 on 1/1/1 gives 8.
             /// </summary>
             public double TotalWorkingHrs() {
-                if (m_dblTotalWorkingHrs == 0) {
-                    m_dblTotalWorkingHrs = m_dtEndTime0.Subtract(m_dtStartTime0).TotalHours;
-                }
-                return m_dblTotalWorkingHrs;
+                return m_dtEndTime0.Subtract(m_dtStartTime0).TotalHours;
             }
         #endregion
 
@@ -56,8 +47,7 @@
             /// <remarks></remarks>
             public DateTime StartTime0 {
             get {return m_dtStartTime0 ; }
-            // Both setters clear the cache so the next TotalWorkingHrs call uses the new times.
-            set { m_dtStartTime0 = value; m_dblTotalWorkingHrs = 0; }
+            set { m_dtStartTime0 = value; }
             }
             
             /// <summary>
@@ -68,7 +58,7 @@
             /// <remarks></remarks>
             public DateTime EndTime0 {
             get {return m_dtEndTime0 ; }
-            set { m_dtEndTime0 = value; m_dblTotalWorkingHrs = 0; }
+            set { m_dtEndTime0 = value; }
             }
         #endregion
 
